When saving the mail sentence templates, every template is validated, but only one is on screen. If a hidden one is blank or too long, the save stops with an error while the dialog keeps showing a template that may be perfectly fine. The user has to read the label in the message, find the matching radio button and click into the text box before fixing anything. When a save is refused for this reason, the dialog should bring up the template that failed, ready for typing. Messages, limits and checking order should stay as they are.

The register handler first stores the visible text in the row named by selectedChecked, then walks all the rows of sentenceList and checks each one. The first failure throws a LogicException, which the handler's catch shows. The check is right to cover every row, since the whole table is posted. The trouble is that the failing row and the row on screen are often different, and nothing in the present code connects the two once the exception is on its way.

Take a table where CHK_ON holds "abc", CHK_OFF is empty, and CHK_ON is on screen. Today inputCheck reaches CHK_OFF, finds it blank and throws E0001 with the combined label. The user reads that message while looking at "abc", which has nothing wrong with it. Afterwards the screen is unchanged, and the empty template still has to be found by hand. With the new behaviour Rad_AutoRenewNg becomes checked just before the same E0001 is thrown, so the message appears over the empty text box it is about.

The length check has the same gap. If ALERT holds a text that GetByteCount counts as 1200 while CHK_OFF is on screen, the condition against 1000 holds and E0004 goes out with "1000" and "1200". Today the screen stays on CHK_OFF. I want Rad_Warning checked at that point, so that the long text is in front of the user and can be shortened straight away. The exception and its arguments stay exactly the same, and so does the limit: a text of exactly 1000 bytes still passes and moves nothing.

I drive the switch through the radio buttons instead of writing into Txt_Sentence directly. Filling the text box alone would leave the wrong button checked and selectedChecked pointing at the old key, so the next save would store the corrected text in the wrong row. Setting Checked should raise the same CheckedChanged path that a user's click takes, which probably saves the visible text under the old key and loads the new one. That save is harmless here, because the register handler has just stored the same text in the same row.

Another option is to catch the LogicException in the register loop, switch there and rethrow. That keeps inputCheck free of screen work, but it adds a catch and a rethrow inside a handler that already has its own catch. inputCheck has already read the key into kbn and knows the exact moment of failure, so a call just before each of the two throws is shorter and easier to follow. The price is that inputCheck now touches the controls on failure, which I accept for a private method of the dialog; the comment at the loop says so.

The mapping from key to button goes into one small method, showErrorSentence, so both failures behave alike. It tests CHK_OFF and ALERT and falls back to Rad_AutoRenew for anything else, which matches the way inputCheck chooses its label, so the message and the selected button agree even for an unexpected key. If the failing template is already on screen, its button is already checked, no event is raised and the text stays put; only the focus moves. Focus is set last, after the text has been loaded, and before the message appears, so the cursor should be back in the text box once the message is closed.

Checking order does not change, so with several bad templates the first one in table order is still the one reported, and now also the one shown. Fixing it and registering again leads to the next. Callers are not affected: G0021_KeiyakusyoNotice creates the dialog and calls SetHaitaEditable, and neither of those changes. The visible difference is limited to a refused save, where the selected template and the focus may move.

A test should open the dialog as editable with a valid CHK_ON text and an empty CHK_OFF text, press register, and expect E0001 with Rad_AutoRenewNg checked, an empty text box and no update sent. A second case with an overlong ALERT text pins E0004 and Rad_Warning. A third should fail the template already on screen and confirm that its typed text survives. It is also worth typing a correction after the switch and registering again, to prove that it lands in the right row and leaves the first template untouched.

@@ -316,9 +316,11 @@
                     var rows = sentenceList.Select(SENTENCELIST_COLUM.KBN_KEY + " = '" + selectedChecked.ToString() + "'");
                     rows[0][SENTENCELIST_COLUM.SENTENCE.ToString()] = this.Txt_Sentence.Text.ToString();
                 }
-                // Every row is validated, not just the one on screen. The first failure throws a
+                // Every row is validated, not just the one on screen. On the first failure
+                // inputCheck switches the dialog to the failing template and throws a
                 // LogicException that the catch below shows, and no update is sent. For example,
-                // an empty CHK_OFF text stops the save even if only CHK_ON was edited.
+                // an empty CHK_OFF text stops the save even if only CHK_ON was edited, and
+                // Rad_AutoRenewNg is then the checked button.
                 for (int i = 0; i < sentenceList.Rows.Count; i++)
                 {
                     DataRow rw = sentenceList.Rows[i];
@@ -428,6 +430,35 @@
 
         /// ===============================================
         /// <summary>
+        /// 入力エラーとなった文章の表示処理
+        /// </summary>
+        /// ===============================================
+        private void showErrorSentence(string kbn)
+        {
+            // Checking a button raises its CheckedChanged handler, which loads the template and
+            // keeps selectedChecked in step. A button that is already checked raises nothing, so
+            // the text on screen stays as it is.
+            if (kbn == SENTENCE_KBN.CHK_OFF.ToString())
+            {
+                this.Rad_AutoRenewNg.Checked = true;
+            }
+            else if (kbn == SENTENCE_KBN.ALERT.ToString())
+            {
+                this.Rad_Warning.Checked = true;
+            }
+            else
+            {
+                // Same fallback as the label in inputCheck, so the message and the selected
+                // button always agree.
+                this.Rad_AutoRenew.Checked = true;
+            }
+
+            // Lets the user correct the text right after closing the message.
+            this.Txt_Sentence.Focus();
+        }
+
+        /// ===============================================
+        /// <summary>
         /// 入力チェック
         /// </summary>
         /// ===============================================
@@ -453,7 +484,9 @@
             labelSentence = string.Format(fmtLabel, labelKbn, DmsLanguage.GetText(LabelId.D0754));
             if (string.IsNullOrWhiteSpace(sentence))
             {
-                // Blank or whitespace-only text is rejected with E0001.
+                // Blank or whitespace-only text is rejected with E0001, after the failing
+                // template has been brought on screen.
+                showErrorSentence(kbn);
                 throw new LogicException("E0001", new string[] { labelSentence });
             }
             else
@@ -463,6 +496,7 @@
                 // the limit and the actual count.
                 if (StringUtility.GetByteCount(sentence) > 1000)
                 {
+                    showErrorSentence(kbn);
                     throw new LogicException("E0004", new string[] { labelSentence, "1000", StringUtility.GetByteCount(sentence).ToString() });
                 }
             }
